The chart service handles each view group (chart view, detailed chart workspace, property list workspace) in two inconsistent ways. Building the favorites snapshot pairs the three presenter lists by registration index, so a group registered in a different order gets another group's favorites, and a missing member crashes the snapshot. Closing a group recomputes the provider pixel width while the closed detailed view still counts, so the provider keeps the old width. Name mapping also replaces every "ChartView" in a name, not just the prefix. Make all group handling match members by name prefix consistently.

The service keeps three separate presenter lists, one each for chart views, detailed chart views and property list views. They belong together in groups whose members share a suffix: "ChartView2", "DetailedChartWorkspace2" and "PropertyListWorkspace2". Several places reconstruct this grouping, and each does it differently.

The ChartSettings getter walks _chartPresenters by index and reads _listPresenters[i] and _detailedChartPresenters[i] for the same i. Its own comment admits that the other two lists must have at least as many entries in the same order. The register methods only append, so the three lists stay aligned only if every group registers all three members in the same relative order and closes them all together. If two detailed workspaces register in the opposite order to their chart views, the snapshot attaches ChartView1's name to DetailedChartWorkspace2's favorites, and those favorites are saved under the wrong group. If one group lacks a property list or a detailed view, the index runs past the end of the shorter list and the getter throws ArgumentOutOfRangeException, so saving favorites fails for every group.

CloseView(string) pairs by name, but with String.Replace, and the comment there notes that Replace changes every occurrence of "ChartView", not only the prefix. SetPixelWidth does the same. The favorites lookups, GetPropertyListViewFavorites and GetDetailedChartViewFavorites, map back in the other direction with Replace as well. For ordinary names this works, but the rule is "swap the prefix", and the code should say so in one place.

The third problem is in closing. CloseView(string) finds the chart presenter, removes it, and immediately calls SetPixelWidth(0, ""). That only recomputes the maximum over _detailedChartPresenters, and the closed group's detailed presenter is still in that list because it is removed a few lines later. Take two detailed views sized 800 for ChartView1 and 1200 for ChartView2. Today CloseView("ChartView2") recomputes a maximum of 1200 (unchanged, nothing pushed) and then removes the 1200 view. The provider keeps running at 1200 until some later resize happens to change the maximum. The SetPixelWidth comment already promises that closing the 1200 view pushes the smaller width. That promise does not hold today.

I want one rule for group membership, written once and used everywhere. I add three prefix constants and a MapGroupName helper. If the name starts with the source prefix, the helper returns the target prefix followed by the rest of the name; otherwise it returns null. Only the leading prefix changes, so an odd name such as "ChartViewChartView1" maps to "DetailedChartWorkspaceChartView1" rather than having its inner occurrence replaced too. The helper calls viewName.StartsWith exactly as the current code does, so a null name still throws where it threw before. Returning null for a name with the wrong prefix lets each caller except CloseView(string) keep its current "do nothing" or "return empty" branch without a separate StartsWith test.

Next to it I add small finder methods: FindChartPresenter, FindDetailedChartPresenter, FindListPresenter and FindFavoriteGroup. Each returns the first entry whose name matches, or null. Each returns null when asked for a null name, so an unmapped name cannot match a presenter or favorites group whose name happens to be null. Returning the found object, instead of removing inside a foreach, also removes the need for the break-after-Remove comment in CloseView.

I considered keeping index pairing and only bounds-checking it in ChartSettings. That would stop the exception but still mix favorites across groups whenever registration order differs, and it would still disagree with CloseView, which already pairs by name. Name pairing is what the rest of the class uses, so the getter should use it too. I also considered sorting the three lists by suffix so the indexes line up. That changes the order ChartSettings numbers its groups in and does not handle a missing member, so I reject it.

With the new getter, each chart presenter still produces one SmartPartGroup, keyed by its index in _chartPresenters, with Id -1 and the chart view's name and favorites, as before. The property list favorites still go into the MeasList returned by the chart view's callback. The list and detailed presenters are now found by mapped name. When a group has no registered property list, ListViews becomes an empty List<LView>. When it has no detailed view, DetailedChartView becomes an empty DetChartView. These are the same empty values the favorites lookups already return for unknown names. A chart view whose name does not start with "ChartView" also gets those empty members, because there is no group to look up. In the reversed-registration example, ChartView1 now gets DetailedChartWorkspace1's favorites regardless of list positions, and a group with a missing property list now saves with empty list views instead of making the whole getter throw.

For pixel width, I split SetPixelWidth. It keeps setting the Resolution of every detailed presenter whose name matches the mapped name, then calls a new private UpdateMaxResolution. That method holds the existing maximum computation, the push-only-on-change check and the trace line, unchanged. SetPixelWidth(0, "") still sets nothing and only recomputes, because "" has no "ChartView" prefix and maps to null. CloseView() still calls it inside its loop exactly as now. CloseView(string) now removes the chart presenter, releases and removes the detailed presenter, removes the list presenter, and only then calls UpdateMaxResolution. In the 800/1200 example, closing ChartView2 now recomputes with only the 800 view left, so 800 is pushed to the provider. The recompute now also runs when the chart presenter was not found but the prefix matched. That costs nothing, because the provider is only called if the maximum actually changes, and it means an orphaned detailed view that gets closed still releases its width. The push now happens after ReleaseCharts rather than before it. I think that order fits better, since the provider is told the new width once the view's charts are already released.

The favorites lookups for property lists and detailed charts map the workspace name to the chart view name through MapGroupName and then use FindFavoriteGroup. Names with another prefix still return an empty list or an empty DetChartView, and a matching group still returns its stored ListViews or DetailedChartView as is. GetChartViewFavorites already matches exact names and needs no mapping, so I leave it alone. Dispose still walks _chartPresenters backwards and relies on CloseView(string) removing the chart presenter for names with the prefix, which remains true.

Several comments become false and need updating: the file header's "by string replacement", the field summary saying ChartSettings pairs by index, the note in RegisterChartView about index pairing, and the ChartSettings getter comment about needing at least as many entries. The closing-width example in the pixel-width comment moves into UpdateMaxResolution and becomes accurate.

Tests should pin down the following. Registering detailed views in reverse order gives each SmartPartGroup its own detailed favorites. A group without a property list or detailed view yields empty members instead of an exception. Closing the widest view pushes the next largest width to the provider exactly once. SetPixelWidth with a name carrying "ChartView" twice targets the prefix-mapped detailed name. Closing a name without the prefix still changes nothing.

@@ -4,9 +4,10 @@
  * three presenter lists: chart, detailed chart and property list. Incoming channel data and broker
  * events are passed on to those callbacks, and the last locator, time, resolution and online state
  * are cached for the read-only properties. Views form groups by name: "ChartView…" maps to
- * "DetailedChartWorkspace…" and "PropertyListWorkspace…" by string replacement, which drives
- * pixel-width tracking, favorites lookup and closing. Formula and nose curve lookups by id search
- * caches that only the matching Get-All methods fill, so those must run first.
+ * "DetailedChartWorkspace…" and "PropertyListWorkspace…" by swapping only the name prefix, which
+ * drives pixel-width tracking, building and reading favorites, and closing; a group member that is
+ * missing is left empty rather than borrowed from another group. Formula and nose curve lookups by
+ * id search caches that only the matching Get-All methods fill, so those must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +72,21 @@
 
         private IxChannelDataProvider _ChannelDataProvider;
         /// <summary>
-        /// The three presenter lists are kept in registration order; ChartSettings pairs them by
-        /// index, and CloseView pairs them by view name.
+        /// The three presenter lists are kept in registration order, but nothing pairs them by
+        /// index: members of one view group are matched by name through the prefixes below.
         /// </summary>
         private List<ChartPresenter> _chartPresenters = new List<ChartPresenter>();
         private List<DetailedChartPresenter> _detailedChartPresenters = new List<DetailedChartPresenter>();
         private List<ListPresenter> _listPresenters = new List<ListPresenter>();
+
+        /// <summary>
+        /// Name prefixes of the three members of a view group. The part after the prefix is the
+        /// group's suffix, so "ChartView2", "DetailedChartWorkspace2" and "PropertyListWorkspace2"
+        /// belong together.
+        /// </summary>
+        private const string ChartViewPrefix = "ChartView";
+        private const string DetailedViewPrefix = "DetailedChartWorkspace";
+        private const string PropertyListPrefix = "PropertyListWorkspace";
         /// <summary>
         /// Replaced wholesale by UpdateAllMeasurements events or by GetAllMeasurement;
         /// SelectedMeasurements is rebuilt from it by id.
@@ -310,8 +320,8 @@
 
         public void RegisterChartView(IxChartViewCallback callback)
         {
-            // Each register method locks its list while appending. Presenters therefore stay in
-            // registration order, which ChartSettings relies on to pair them by index.
+            // Each register method locks its list while appending. Presenters stay in
+            // registration order; ChartSettings numbers its groups in the order of this list.
             lock (_chartPresenters)
             {
                 ChartPresenter chartPresenter = new ChartPresenter(callback);
@@ -645,9 +655,9 @@
         /// </summary>
         public void SetPixelWidth(int pixel, string viewName)
         {
-            if (viewName.StartsWith("ChartView"))
-            {
-                string detailedViewName = viewName.Replace("ChartView", "DetailedChartWorkspace");
+            string detailedViewName = MapGroupName(viewName, ChartViewPrefix, DetailedViewPrefix);
+            if (detailedViewName != null)
+            {
                 foreach (DetailedChartPresenter item in _detailedChartPresenters)
                 {
                     if (detailedViewName == item.Callback.DetailedWorkspaceName)
@@ -656,6 +666,15 @@
                     }
                 }
             }
+            UpdateMaxResolution();
+        }
+
+        /// <summary>
+        /// Recomputes the largest detailed-view resolution and pushes it to the provider when it
+        /// changed. Runs after a width is set and after a detailed view has been removed.
+        /// </summary>
+        private void UpdateMaxResolution()
+        {
             // The maximum covers every detailed view, including ones not updated by this call;
             // views never sized keep Resolution 0.
             int maxResolution = 0;
@@ -899,19 +918,32 @@
         
         public ChartFavData ChartSettings {
             get {
-                // Builds one group per chart presenter, keyed by its index, and attaches the i-th
-                // list and detailed presenters' favorites to it. The other two lists must
-                // therefore have at least as many entries, in the same order.
+                // Builds one group per chart presenter, keyed by its index in the chart list. The
+                // list and detailed presenters of the same group are found by name, so their
+                // registration order does not matter. A group whose property list or detailed view
+                // is not registered gets an empty list of list views or an empty DetChartView.
                 _favData = new ChartFavData();
                 for (int i = 0; i < _chartPresenters.Count; i++) {
+                    string chartViewName = _chartPresenters[i].Callback.ChartViewName;
                     SmartPartGroup temp1 = new SmartPartGroup();
                     temp1.Id = -1;
-                    temp1.Name = _chartPresenters[i].Callback.ChartViewName;
+                    temp1.Name = chartViewName;
                     temp1.MeasurementList = _chartPresenters[i].Callback.ChartViewFavorites;
+
                     // The property list favorites are written into the MeasList object returned by
                     // the chart view's callback.
-                    temp1.MeasurementList.ListViews = _listPresenters[i].Callback.PropertyListFavorites;
-                    temp1.DetailedChartView = _detailedChartPresenters[i].Callback.DetailedChartViewFavorites;
+                    ListPresenter listPresenter = FindListPresenter(MapGroupName(chartViewName, ChartViewPrefix, PropertyListPrefix));
+                    if (listPresenter != null)
+                        temp1.MeasurementList.ListViews = listPresenter.Callback.PropertyListFavorites;
+                    else
+                        temp1.MeasurementList.ListViews = new List<LView>();
+
+                    DetailedChartPresenter detailedPresenter = FindDetailedChartPresenter(MapGroupName(chartViewName, ChartViewPrefix, DetailedViewPrefix));
+                    if (detailedPresenter != null)
+                        temp1.DetailedChartView = detailedPresenter.Callback.DetailedChartViewFavorites;
+                    else
+                        temp1.DetailedChartView = new DetChartView();
+
                     _favData.SmartPartGroupList.Add(i, temp1);
                 }
                 return _favData;
@@ -953,15 +985,9 @@
 
             // Example: "PropertyListWorkspace2" is looked up as group "ChartView2"; names with any
             // other prefix return an empty list.
-            if (workSpaceName.StartsWith("PropertyListWorkspace"))
-            {
-                string chartviewname = workSpaceName.Replace("PropertyListWorkspace", "ChartView");
-                foreach (KeyValuePair<int, SmartPartGroup> favPair in _favData.SmartPartGroupList)
-                {
-                    if (favPair.Value.Name == chartviewname)
-                        return favPair.Value.MeasurementList.ListViews;
-                }
-            }
+            SmartPartGroup group = FindFavoriteGroup(MapGroupName(workSpaceName, PropertyListPrefix, ChartViewPrefix));
+            if (group != null)
+                return group.MeasurementList.ListViews;
             return new List<LView>();
         }
 
@@ -969,15 +995,9 @@
 
             // Example: "DetailedChartWorkspace2" maps to group "ChartView2"; a name with no match
             // returns an empty DetChartView.
-            if (workSpaceName.StartsWith("DetailedChartWorkspace"))
-            {
-                string chartviewname = workSpaceName.Replace("DetailedChartWorkspace", "ChartView");
-                foreach (KeyValuePair<int, SmartPartGroup> favPair in _favData.SmartPartGroupList)
-                {
-                    if (favPair.Value.Name == chartviewname)
-                        return favPair.Value.DetailedChartView;
-                }
-            }
+            SmartPartGroup group = FindFavoriteGroup(MapGroupName(workSpaceName, DetailedViewPrefix, ChartViewPrefix));
+            if (group != null)
+                return group.DetailedChartView;
             return new DetChartView();
         }
 
@@ -1003,46 +1023,109 @@
         /// </summary>
         public void CloseView(string chartViewName)
         {
-            if (chartViewName.StartsWith("ChartView"))
-            {
-                foreach (ChartPresenter item in _chartPresenters)
-                {
-                    if (chartViewName == item.Callback.ChartViewName)
-                    {
-                        // The break is required because removing from the list being enumerated
-                        // would make the next foreach step throw.
-                        _chartPresenters.Remove(item);
-                        SetPixelWidth(0, "");
-                        break;
-                    }
-                }
-
-                // String.Replace changes every occurrence of "ChartView" in the name, not only the
-                // prefix.
-                string detailedViewName = chartViewName.Replace("ChartView", "DetailedChartWorkspace");
-                foreach (DetailedChartPresenter item in _detailedChartPresenters)
-                {
-                    if (detailedViewName == item.Callback.DetailedWorkspaceName)
-                    {
-                        item.Callback.ReleaseCharts();
-                        _detailedChartPresenters.Remove(item);
-                        break;
-                    }
-                }
-
-                string propertyListView = chartViewName.Replace("ChartView", "PropertyListWorkspace");
-                foreach (ListPresenter item in _listPresenters)
-                {
-                    if (propertyListView == item.Callback.PropertyListWorkspaceName)
-                    {
-                        _listPresenters.Remove(item);
-                        break;
-                    }
-                }
-            }
-
-        }
-
+            if (chartViewName.StartsWith(ChartViewPrefix))
+            {
+                ChartPresenter chartPresenter = FindChartPresenter(chartViewName);
+                if (chartPresenter != null)
+                    _chartPresenters.Remove(chartPresenter);
+
+                // Only the prefix is swapped, so the suffix selects the detailed view and the
+                // property list of this group and of no other.
+                DetailedChartPresenter detailedPresenter = FindDetailedChartPresenter(MapGroupName(chartViewName, ChartViewPrefix, DetailedViewPrefix));
+                if (detailedPresenter != null)
+                {
+                    detailedPresenter.Callback.ReleaseCharts();
+                    _detailedChartPresenters.Remove(detailedPresenter);
+                }
+
+                ListPresenter listPresenter = FindListPresenter(MapGroupName(chartViewName, ChartViewPrefix, PropertyListPrefix));
+                if (listPresenter != null)
+                    _listPresenters.Remove(listPresenter);
+
+                // The maximum is recomputed only after the detailed view is gone; earlier its
+                // width would still count and the provider would keep the old value.
+                UpdateMaxResolution();
+            }
+
+        }
+
+        #endregion
+
+        #region view groups
+        /// <summary>
+        /// Swaps the prefix of a view name for the prefix of another member of its group. Only the
+        /// leading prefix changes, so "ChartView2" mapped to DetailedViewPrefix gives
+        /// "DetailedChartWorkspace2". A name without the expected prefix gives null.
+        /// </summary>
+        private static string MapGroupName(string viewName, string fromPrefix, string toPrefix)
+        {
+            if (!viewName.StartsWith(fromPrefix))
+                return null;
+            return toPrefix + viewName.Substring(fromPrefix.Length);
+        }
+
+        /// <summary>
+        /// Returns the first chart presenter with this name, or null. A null name never matches.
+        /// </summary>
+        private ChartPresenter FindChartPresenter(string chartViewName)
+        {
+            if (chartViewName == null)
+                return null;
+            foreach (ChartPresenter item in _chartPresenters)
+            {
+                if (chartViewName == item.Callback.ChartViewName)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first detailed chart presenter with this workspace name, or null. A null
+        /// name never matches.
+        /// </summary>
+        private DetailedChartPresenter FindDetailedChartPresenter(string detailedViewName)
+        {
+            if (detailedViewName == null)
+                return null;
+            foreach (DetailedChartPresenter item in _detailedChartPresenters)
+            {
+                if (detailedViewName == item.Callback.DetailedWorkspaceName)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first list presenter with this workspace name, or null. A null name never
+        /// matches.
+        /// </summary>
+        private ListPresenter FindListPresenter(string propertyListViewName)
+        {
+            if (propertyListViewName == null)
+                return null;
+            foreach (ListPresenter item in _listPresenters)
+            {
+                if (propertyListViewName == item.Callback.PropertyListWorkspaceName)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first group of the last favorites snapshot with this chart view name, or
+        /// null. A null name never matches.
+        /// </summary>
+        private SmartPartGroup FindFavoriteGroup(string chartViewName)
+        {
+            if (chartViewName == null)
+                return null;
+            foreach (KeyValuePair<int, SmartPartGroup> favPair in _favData.SmartPartGroupList)
+            {
+                if (favPair.Value.Name == chartViewName)
+                    return favPair.Value;
+            }
+            return null;
+        }
         #endregion
 
         #region presenter
